Options classes that declare a list as an array or through an interface such as `IList<T>` or `IReadOnlyList<T>` still get the configured elements added to their defaults. Only concrete generic lists are replaced, although the class promises that supplied lists replace the standard ones.

Please make supplied values replace the defaults for arrays and for generic interfaces that a `List<T>` satisfies, provided the property has a public setter. It is fine if such an interface property then holds a `List<T>`, whatever collection it held before. Concrete lists, sets, dictionaries and nested classes should behave as today.

The promise of this class stands in its own remarks: the standard binder adds configured elements to whatever is already in a list, so lists with configuration are emptied first and only the supplied elements remain. The code keeps that promise for one family of types. The test asks for a generic type that is assignable to the non-generic `IList` and has a parameterless constructor, which fits `List<T>` but neither an array nor an interface. The comment above it says so openly: those properties are not emptied here.

The effect depends on how an options class happens to spell its property. Take a `List<string>` with defaults "a" and "b" and a section that supplies only "x". The property gets a fresh list before binding and ends up with "x". Declare the same setting as `string[]` and the test fails on `IsGenericType`. The next branch rejects it too, because an array is an `IEnumerable`. The defaults stay, and the binder then produces "a", "b", "x". Someone who wants to narrow a default list through configuration cannot do so, and nothing warns them.

An `IList<string>` misses for a different reason. It is generic, but `typeof(IList).IsAssignableFrom` is false for it, since the generic interface does not derive from the non-generic one, and an interface has no constructor anyway. With a default `List<string>` of "a" and "b" and a supplied "x", the binder again adds to the existing list. Under the new lines the property first receives an empty `List<string>`, and binding leaves just "x". The array case likewise starts from a zero-length `string[]` and ends as "x".

For interfaces I want a rule rather than a table of names. I build `List<T>` from the single type argument and ask whether the interface is assignable from it. That covers `IList<T>`, `ICollection<T>`, `IEnumerable<T>` and the read-only counterparts, and it rejects `ISet<T>` or an unrelated one-argument interface without naming them. Any type that does not qualify comes back unchanged, so a concrete list goes through exactly the same three conditions as now, and an interface that is no list still fails them.

An alternative is to set these properties to null and let the binder create the collection. That is shorter, but a section can exist while carrying only a plain value and no children, and then the property could stay null where the options class expects a collection. An empty list or array is the safer starting point and matches what concrete lists already get. Clearing the existing instance in place is no better: an array cannot shrink, and a default collection might be shared or read-only.

The setter needs care. A concrete list can be filled in place, so it hardly matters whether the binder may assign the property afterwards. An array cannot be filled that way: the binder has to build a larger one and write it back, and by default it does not write through a non-public setter. If I emptied such a property, its defaults would be gone and the configured elements would never arrive. The same holds for read-only interfaces. So the new cases require `GetSetMethod()` to return something, which means a public setter, while the existing concrete-list case keeps its present condition. I state this requirement in the parameter documentation, because it is the one thing an author of an options class has to know.

For arrays I use `IsSZArray`, which is true only for ordinary one-dimensional, zero-based arrays. Multidimensional arrays are nothing the binder can sensibly fill from a flat list of children, so I leave them alone and whatever happens to them now keeps happening. A jagged array such as `string[][]` does qualify, and the outer array is then emptied as a whole. The `is { } elementType` pattern gives me a non-null element type without a suppression operator.

There is one visible consequence beyond the contents. An `ICollection<T>` whose default is a `HashSet<T>` holds a `List<T>` once configuration supplies values, so duplicates in the configuration are no longer dropped. I accept that: the declared type promises no uniqueness, and a property that needs it can be declared as a set, which these lines do not touch. The helper's documentation names the replacement type.

The read-only interfaces rest on binder behaviour that I should confirm against the package version in use. Current versions copy existing elements into a new collection and assign it, so an empty start gives just the supplied elements. Older ones may treat a non-null read-only collection differently, and there an empty start would do harm.

Tests should therefore bind real in-memory configuration. I want a `string[]`, an `IList<string>` and an `IReadOnlyList<string>` with defaults "a" and "b", each ending as exactly "x". Beside those belong the same properties without a section, which keep both defaults, an array with a private setter, which also keeps them, and a `List<string>` to pin the present behaviour. An array inside a nested options class is worth one more case, since the descent passes through the same lines.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Microsoft.Extensions.Configuration;
@@ -12,6 +13,9 @@
 /// De standaard binder voegt elementen van een lijst uit de configuratie toe aan de
 /// elementen die al in de lijst staan. Hier worden lijsten waarvoor configuratie
 /// aanwezig is eerst geleegd, zodat alleen de geleverde elementen overblijven.
+/// Dat geldt voor concrete generieke lijsten, voor arrays en voor generieke interfaces
+/// waaraan een <see cref="List{T}"/> voldoet, zoals <see cref="IList{T}"/> en
+/// <see cref="IReadOnlyList{T}"/>.
 /// </remarks>
 public static class ConfigurationBinding
 {
@@ -28,7 +32,9 @@
     /// De te binden configuratiesectie.
     /// </param>
     /// <param name="options">
-    /// Het object waarin de configuratie wordt geladen.
+    /// Het object waarin de configuratie wordt geladen. Een array of een lijst die als
+    /// interface is gedeclareerd, wordt alleen vervangen als de eigenschap een publieke
+    /// setter heeft.
     /// </param>
     public static void BindReplacingLists(IConfigurationSection section, object options)
     {
@@ -40,7 +46,7 @@
     }
 
     /// <summary>
-    /// Vervangt elke lijst waarvoor de sectie waarden levert door een lege lijst,
+    /// Vervangt elke lijst of array waarvoor de sectie waarden levert door een lege,
     /// en daalt af in geneste klassen.
     /// </summary>
     private static void ReplaceProvidedLists(IConfigurationSection section, object options, int depth)
@@ -75,14 +81,29 @@
 
             var type = property.PropertyType;
 
-            // Arrays and interface-typed lists fail these tests and are not emptied here; only
-            // concrete generic lists with a parameterless constructor are replaced.
-            if (type.IsGenericType &&
-                typeof(IList).IsAssignableFrom(type) &&
-                type.GetConstructor(Type.EmptyTypes) != null)
+            // The binder may have to assign a new array or collection instead of filling the
+            // existing one, and it only does so through a public setter. Without one, emptying
+            // the property would lose the defaults and the configured elements alike.
+            var hasPublicSetter = property.GetSetMethod() != null;
+
+            // Interface-typed lists are replaced by a List<T>; other types stand for themselves.
+            var listType = hasPublicSetter ? ResolveListType(type) : type;
+
+            if (hasPublicSetter &&
+                type.IsSZArray &&
+                type.GetElementType() is { } elementType)
+            {
+                // Geleverde array: vervangen door een lege array, waaraan de binder de geleverde elementen toevoegt.
+                property.SetValue(options, Array.CreateInstance(elementType, 0));
+            }
+            // Only generic lists with a parameterless constructor are replaced; sets and
+            // dictionaries fail these tests and are left to the binder.
+            else if (listType.IsGenericType &&
+                     typeof(IList).IsAssignableFrom(listType) &&
+                     listType.GetConstructor(Type.EmptyTypes) != null)
             {
                 // Geleverde lijst: vervangen door een lege lijst, zodat alleen de geleverde elementen worden gebonden.
-                property.SetValue(options, Activator.CreateInstance(type));
+                property.SetValue(options, Activator.CreateInstance(listType));
             }
             else if (type.IsClass && type != typeof(string) &&
                      !typeof(IEnumerable).IsAssignableFrom(type))
@@ -99,4 +120,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Geeft <see cref="List{T}"/> voor een generieke interface waaraan die lijst voldoet,
+    /// en anders het type zelf.
+    /// </summary>
+    private static Type ResolveListType(Type type)
+    {
+        if (!type.IsInterface ||
+            !type.IsGenericType ||
+            type.GetGenericArguments().Length != 1)
+        {
+            return type;
+        }
+
+        var listType = typeof(List<>).MakeGenericType(type.GetGenericArguments());
+
+        // Interfaces that a list does not implement, such as ISet<T>, are returned unchanged.
+        return type.IsAssignableFrom(listType) ? listType : type;
+    }
 }
